The in-round games leaderboard reacts to every score, round and finalization event as soon as it arrives, and the screen that owns it has no way to hold that off. The list can therefore be rebuilt while someone is reading it, and loads run while the leaderboard is in the background. Let the screen pause live updates and resume them later. Nothing that arrives during a pause may be lost: on resuming, the leaderboard should catch up without one reload per missed event. A leaderboard that is never paused must behave exactly as it does today.

Today the view model has two reactions to the scoring service. A score or round update goes through OnRoundUpdated, which calls ReloadView(true) straight away unless IsLoading is true, in which case it sets RefreshScheduled and leaves the reload to OnLoadingCompleted. A finalized round goes to OnRoundFinalized, which starts a loading task at once. The only thing that ever postpones work is a load already in progress; the owner of the view model has no say in it.

That matters because the Android leaderboard screen constructs this view model with itself as the view manager and hands over the scoring service, so the events keep driving that screen for as long as the handlers are attached. During an active round the updates can come close together. The screen knows when it is covered or when a rebuild would be unwelcome, but it has nothing to call.

One route would be to let the screen use UnregisterEvents and RegisterEvents, which already exist as a pair. I reject that because detaching loses information: a round finalized while the handlers are off leaves no trace, and the screen would have to reload blindly on return. It would also remove the LoadingComplete handler, so a refresh already scheduled during a running load would not be carried out when that load ends. Staying subscribed and holding the work back is the safer shape.

For score and round updates the holding mechanism is already there. RefreshScheduled means that a reload is owed, and any number of updates collapse into it. I only need OnRoundUpdated to treat a pause like a running load, and OnLoadingCompleted to leave the flag alone while the pause lasts. The second half is essential: if a load is running when the screen pauses, its completion would otherwise trigger the very reload the pause is meant to prevent.

Take three score updates that arrive while nothing is loading, with the first reload still running when the other two come in. At present the first calls ReloadView(true), the second and third set RefreshScheduled, and a second reload follows on completion, so there are two reloads. With a pause in force, all three only set RefreshScheduled to true, no reload happens, and resuming performs exactly one. Without a pause the sequence is the same two reloads as now.

Finalization needs its own holder, since a plain reload may not do the same work; the header describes it as fetching the side games for that outing round again and rebuilding the items. I keep the pending work as an Action that captures the round. That avoids a second flag to tell "nothing held" from "held with a null round". If two finalizations arrive in one pause, the later replaces the earlier, as only the latest result is worth showing.

When both kinds are owed, order matters. I run the reload first and return, then let its completion come back to the same method for the finalized round. The existing RefreshScheduled logic already relies on LoadingComplete following ReloadView, so this leans on something the class depends on today. The opposite order would rely on the finalization's loading task raising the same event, which it probably does but which I would have to check in the base class. So one score update plus one finalized round during a pause gives one reload, then one side-game fetch, where today the second could start while the first is still loading.

Resuming during a load must not start a competing one. ResumeLiveUpdates clears the paused state and, if IsLoading is true, leaves the held work to OnLoadingCompleted. Calling it when not paused does nothing, so a screen that resumes on first display gets no surprise reload. There is one subtle case here: after resuming during a load, a fresh finalization may arrive before the held one has run. OnRoundFinalized therefore drops the held one before loading the new round, or the older round could overwrite the newer.

The shared catch-up code goes in a private method used by both ResumeLiveUpdates and OnLoadingCompleted. OnLoadingCompleted is public and virtual, so I keep its signature and put only the pause check in it. The constructor is untouched and the paused state starts as false, which keeps the existing screen's construction and behaviour as they are. A load the screen asks for itself during a pause still runs; the pause concerns scoring events only.

Two limits are worth knowing. If updates keep arriving during the catch-up reload, another reload goes ahead of the held finalization, which then waits for that one to complete; with scoring finished this should settle quickly. And the flags are unsynchronised, as RefreshScheduled already is, so if the scoring service raises events off the UI thread there is a small window around resuming. Clearing the paused state before looking for held work keeps that window narrow, and I would not add locking to this one class for it.

A test should pin down that several updates in a pause cause no reload, and that resuming causes one. It should also cover a load that completes while paused, where RefreshScheduled must stay true. Further cases are a finalized round held and then loaded once after the reload, a resume during a load that waits for completion, a resume without a pause that does nothing, and the unpaused paths giving the same calls as before.

@@ -3,7 +3,9 @@
  * and round updates reload the view at once. If a load is already running, the update sets
  * RefreshScheduled instead, and one reload follows when loading completes. A finalized round
  * fetches the side games for that outing round again and rebuilds the items. Handlers are attached
- * in the constructor and removed again in Dispose.
+ * in the constructor and removed again in Dispose. While live updates are paused, scoring events
+ * load nothing; resuming catches up with at most one reload for the held updates and one fetch for
+ * the latest finalized round.
  */
 using CyleRa.Compete.CoursePlay.ViewManagers;
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
@@ -22,6 +24,14 @@
 
         protected IRoundScoringService RoundScoringService { get; }
 
+        // Load for the latest round finalized during a pause; null when none is held.
+        private Action _heldFinalizedLoad;
+
+        /// <summary>
+        /// True while scoring events are held back instead of refreshing the leaderboard.
+        /// </summary>
+        public bool LiveUpdatesPaused { get; private set; }
+
         public GamesLeaderboardInRoundViewModel(IGamesLeaderboardViewManager viewManager, IAuthenticationService authenticationService, IBitmapPhotoRepository photoRepository, IRoundScoringService roundScoringService)
                                                     : base(viewManager, authenticationService, photoRepository)
         {
@@ -37,6 +47,31 @@
             base.Dispose();
             // Runs after base.Dispose so this view model stops reacting to scoring events.
             UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Holds back scoring events until <see cref="ResumeLiveUpdates"/> is called.
+        /// </summary>
+        public void PauseLiveUpdates()
+        {
+            LiveUpdatesPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and carries out whatever was held back during it.
+        /// </summary>
+        public void ResumeLiveUpdates()
+        {
+            if (!LiveUpdatesPaused)
+            {
+                return;
+            }
+            LiveUpdatesPaused = false;
+            // A load that is still running carries out the held updates when it completes.
+            if (!IsLoading)
+            {
+                RunHeldUpdates();
+            }
         }
 
         protected void RegisterEvents()
@@ -57,14 +92,14 @@
         }
 
         /// <summary>
-        /// Set when an update arrives during a load, so that update is carried out once the load
-        /// ends.
+        /// Set when an update arrives during a load or a pause, so that update is carried out once
+        /// the load ends or live updates resume.
         /// </summary>
         public bool RefreshScheduled { get; set; }
         protected void OnRoundUpdated(object sender, EventArgs e)
         {
-            // Several updates during one load merge into the single reload that follows it.
-            if (IsLoading)
+            // Several updates during one load or pause merge into the single reload that follows it.
+            if (LiveUpdatesPaused || IsLoading)
             {
                 RefreshScheduled = true;
                 return;
@@ -74,16 +109,44 @@
 
         public virtual void OnLoadingCompleted(object sender, EventArgs e)
         {
+            if (!LiveUpdatesPaused)
+            {
+                RunHeldUpdates();
+            }
+        }
+
+        private void RunHeldUpdates()
+        {
             if (RefreshScheduled == true)
             {
                 // Cleared before reloading, so that reload's own completion triggers another only
                 // if a new update arrived in the meantime.
                 RefreshScheduled = false;
                 ReloadView(true);
+                // A held finalized round follows when this reload completes.
+                return;
+            }
+            if (_heldFinalizedLoad != null)
+            {
+                Action finalizedLoad = _heldFinalizedLoad;
+                _heldFinalizedLoad = null;
+                finalizedLoad();
             }
         }
 
         protected void OnRoundFinalized(object sender, GolfOutingRoundDetail outingRound)
+        {
+            if (LiveUpdatesPaused)
+            {
+                _heldFinalizedLoad = () => LoadFinalizedRound(outingRound);
+                return;
+            }
+            // An older round still waiting for a load to end must not overwrite this one.
+            _heldFinalizedLoad = null;
+            LoadFinalizedRound(outingRound);
+        }
+
+        private void LoadFinalizedRound(GolfOutingRoundDetail outingRound)
         {
             ExecuteLoadingTask(async () =>
             {
